The consul button keeps reacting after it has been told to hide. A press during the hide animation still opens a dialog. A use dialog opened earlier can still be confirmed once the button has gone, or has gone and come back. That confirmation takes a consul the player did not mean to spend there, and a repeated one can push the balance below zero.

Presses should do nothing from the moment the button is hidden until it is shown again. A confirmation should count only if the button has not been hidden since that dialog was opened. Ordinary use must work as it does today.

The press handler is one long lambda inside Load. It looks at the player's Consul balance, opens the use dialog when that is above zero and the buy dialog otherwise, and carries the whole spending sequence as a nested callback. Nothing in it asks whether the button is still meant to be in play.

Show and Hide do not help either. Each only starts an animation, a vertical flip in or a vertical flip out, and neither records anything. After Hide is called the object has no memory of having been hidden, so the handler could not check for it even if it wanted to. That missing memory is the root of the problem.

There are two moments where this matters, and they are separate. The first is the press. The flip out probably takes a noticeable fraction of a second, and during it the button may well still receive touches. The spending path turns touch off before it hides the button, but a Hide from elsewhere does not. QuestionControl owns a ConsulButton and calls Hide on it directly, so that route is real.

The second moment is the confirmation. The balance is tested when the dialog opens, while the consul is taken later, when the player confirms. Anything may happen in between, including a Hide. The callback then runs regardless: it switches touch off, flips out a button that is already leaving, lowers Consul, raises ConsulUsed and advances the achievement.

Take a player with Consul at 2 and ConsulUsed at 5. They press, the use dialog opens, the button is hidden from outside, and then they confirm. Today they end with 1 and 6. What I want is 2 and 5, with touch left enabled, because the confirmation belongs to an appearance of the button that is over.

The repeated confirmation is the sharper case. With Consul at 1, the first confirm brings it to 0. If the dialog delivers its callback a second time, the present code takes it to -1, since no test stands between the callback and the decrement. I have to check whether the dialog can really fire twice, but the spending code should not depend on the answer.

My first thought is a single flag, set in Hide and cleared in Show. It is enough for the press: if the flag is set, the handler returns before any dialog is opened. I phrase it as hidden rather than shown on purpose. Its default is then false, so a button that has been loaded but never shown keeps accepting presses exactly as it does now.

The flag is not enough for the confirmation. Suppose the dialog opens, the button is hidden, and then it is shown again for something new. The flag is clear once more, and an old confirmation would pass. So I also count the calls to Hide. The press remembers the count at that moment, the dialog's callback hands it back, and spending goes ahead only when the two still agree.

With numbers: a press at count 0 remembers 0. A Hide makes the count 1, and a Show clears the flag but leaves the count alone. Confirming the old dialog compares 0 with 1 and returns at once. A fresh press remembers 1, and confirming that one compares 1 with 1 and spends as usual.

The same comparison settles the repeated confirmation without a special case. The first accepted confirm calls Hide as part of its work, which moves the count on. A second callback from that dialog still carries the old number, so it fails the comparison and Consul stays at 0 instead of reaching -1. I considered testing the balance again at that point, but that would not stop a second spend when the player holds two or more.

Since both decisions now need room to be read, I move the body of the lambda into two private methods, one for the press and one for spending. The sequence inside spending keeps its order: touch off, Hide, the two balance changes, the achievement, then the tutorial steps under the same condition. The early return has to come before touch is switched off; otherwise a rejected confirmation would leave the player with a dead screen.

Show and Hide keep their signatures and still start the same animations on every call, with the callback passed through unchanged. I do not make a second Hide skip its animation, tempting as it is, because a caller may be waiting for its callback. The state is updated before the animation starts, so even a flip that finished immediately and called back would find it already correct. The comment at the top of the file should also mention the two cases that now do nothing.

One assumption deserves a check in the surrounding game code: that nobody hides this button as a routine step while its own use dialog is open and still expects the confirmation to go through. From the way the spending path hides the button itself, I think that is unlikely. The buy dialog needs no such treatment here, since its opening passes no callback from this class.

Tests should pin the ordinary path first: a press with a positive balance, one confirm, one consul moved. Then a press after Hide opens neither dialog, and a press after the following Show works again. A confirmation after Hide, and one after Hide followed by Show, must leave Consul, ConsulUsed and touch untouched. Finally, invoking the same callback twice with Consul at 1 must end at 0, and a press on a button that was loaded but never shown must still open a dialog.

@@ -2,8 +2,9 @@
  * Shows the consul button with a counter badge. Pressing it opens a confirm dialog to spend a
  * consul when the player has any, and a purchase dialog otherwise. Confirming hides the button,
  * moves one consul from Consul to ConsulUsed and advances an achievement. During the consul
- * tutorial it also queues two tutorial steps. Layer, SortingOrder and Color changes are passed on
- * to the badge and its counter text.
+ * tutorial it also queues two tutorial steps. A press on a hidden button does nothing, and neither
+ * does a confirmation whose dialog was opened before the latest Hide. Layer, SortingOrder and Color
+ * changes are passed on to the badge and its counter text.
  */
 using System;
 using TouchScript.Gestures;
@@ -16,6 +17,11 @@
 
     private KSprite _icon;
     private KText _counter;
+
+    // True from the start of Hide until the next Show. A button never hidden accepts presses.
+    private bool _isHidden;
+    // Counts the calls to Hide, so that a dialog can tell whether the button was hidden since.
+    private int _hideCount;
 
     /// <summary>
     /// The state is only stored in _state; the base setter is not called.
@@ -61,36 +67,7 @@
         CollectionPath = "Atlases/Gameplay/Gameplay";
         NormalSpritePath = "ConsulButton";
 
-        OnPressed += (object sender, EventArgs e) => {
-            // Only a positive balance leads to the use dialog; zero or less opens the buy dialog.
-            if (Alpha.Player.RealPlayer.Consul > 0) {
-                SceneController.Instance.DialogsPool.ShowDialog(Dialogs.UseConsulDialog(() => {
-                    // Touch is turned off as soon as the consul is spent.
-                    SceneController.Instance.TouchEnabled = false;
-
-                    Hide();
-
-                    Player.RealPlayer.Consul--;
-                    Player.RealPlayer.ConsulUsed++;
-
-                    AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Brain"), 1);
-
-                    // The two steps are queued only while the consul tutorial runs and the second
-                    // audience tutorial does not. Finishing the first step clears the consul
-                    // tutorial flag, and finishing the second shows the quest button.
-                    if (Player.RealPlayer.IsConsulTutorial && !Player.RealPlayer.IsSecondAudienceTutorial) {
-                        TutorialControl.Instance.AddStep(LangLibrary.GetText("Tutorial.ConsulYay"), LangLibrary.GetTutorial("dictator_tutorial_11"), () => {
-                            Player.RealPlayer.IsConsulTutorial = false;
-                        });
-                        TutorialControl.Instance.AddStep(LangLibrary.GetText("Tutorial.ThatIsAll"), LangLibrary.GetTutorial("dictator_tutorial_15"), () => {
-                            QuestControl.Instance.ShowButton(0F);
-                        });
-                    }
-                }));
-            } else {
-                SceneController.Instance.DialogsPool.ShowDialog(Dialogs.BuyConsulDialog());
-            }
-        };
+        OnPressed += OpenDialogOnPress;
 
         _icon = new GameObject("CounterBack").AddComponent<KSprite>();
         _icon.transform.parent = gameObject.transform;
@@ -114,10 +91,15 @@
     }
 
     public void Show() {
+        _isHidden = false;
+
         Animations.VerticalFlipIn(this, 0F);
     }
 
     public void Hide(Action callBack = null) {
+        _isHidden = true;
+        _hideCount++;
+
         Animations.VerticalFlipOut(this, 0F, false, callBack);
     }
 
@@ -135,4 +117,52 @@
         }
     }
 
+    private void OpenDialogOnPress(object sender, EventArgs e) {
+        // A button that is flipping out, or already gone, must not open anything.
+        if (_isHidden) {
+            return;
+        }
+
+        // Only a positive balance leads to the use dialog; zero or less opens the buy dialog.
+        if (Alpha.Player.RealPlayer.Consul > 0) {
+            int hideCountAtPress = _hideCount;
+
+            SceneController.Instance.DialogsPool.ShowDialog(Dialogs.UseConsulDialog(() => {
+                SpendConsul(hideCountAtPress);
+            }));
+        } else {
+            SceneController.Instance.DialogsPool.ShowDialog(Dialogs.BuyConsulDialog());
+        }
+    }
+
+    private void SpendConsul(int hideCountAtPress) {
+        // The button was hidden after the dialog opened, so the confirmation is out of date. The
+        // Hide below makes a repeated confirmation of the same dialog end here as well.
+        if (hideCountAtPress != _hideCount) {
+            return;
+        }
+
+        // Touch is turned off as soon as the consul is spent.
+        SceneController.Instance.TouchEnabled = false;
+
+        Hide();
+
+        Player.RealPlayer.Consul--;
+        Player.RealPlayer.ConsulUsed++;
+
+        AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Brain"), 1);
+
+        // The two steps are queued only while the consul tutorial runs and the second audience
+        // tutorial does not. Finishing the first step clears the consul tutorial flag, and
+        // finishing the second shows the quest button.
+        if (Player.RealPlayer.IsConsulTutorial && !Player.RealPlayer.IsSecondAudienceTutorial) {
+            TutorialControl.Instance.AddStep(LangLibrary.GetText("Tutorial.ConsulYay"), LangLibrary.GetTutorial("dictator_tutorial_11"), () => {
+                Player.RealPlayer.IsConsulTutorial = false;
+            });
+            TutorialControl.Instance.AddStep(LangLibrary.GetText("Tutorial.ThatIsAll"), LangLibrary.GetTutorial("dictator_tutorial_15"), () => {
+                QuestControl.Instance.ShowButton(0F);
+            });
+        }
+    }
+
 }
